A member knows its parent path and builds its full path from it, but it cannot say anything about where it sits in the tree. Any code that needs the members beneath a struct has to take the bar-joined strings apart itself, and a plain prefix test wrongly treats A|BC as lying inside A|B. Members should be able to tell whether they are at the root, how deep they are, which paths lie above them, and whether they sit under a given path, directly or at any depth, or below another member of the same instance. Existing full paths and serialized data must stay as they are.

A member's position in its instance is held as text. FullPath joins ParentPath and Identifier with a bar, so ParentPath A|B with Identifier C gives A|B|C, and a null or empty ParentPath gives just C. That is the only place where the class interprets the path, and it only goes one way: it composes a path and offers nothing to read one back.

The need follows from that. Whoever wants every member beneath a struct, or the chain of parents above a parameter, has to know that the separator is a bar and write the string handling again. The bar is a literal inside the FullPath getter, so nothing ties such outside code to the format it depends on.

The obvious shortcut is also wrong. Take a member with ParentPath A|BC and Identifier D, and ask whether it belongs under A|B. Its FullPath is A|BC|D, and a StartsWith test with A|B answers yes, although A|B and A|BC are two different parents. A correct test has to check that the match ends on a segment boundary, and that is easy to forget when each caller writes its own.

I want the questions answered by the member itself, since it is the one that defines the format. InstanceInterface, InstanceParameter, InstanceStruct and InstanceDocumentLink all derive from InstanceMember, so putting the answers in the base gives them to every kind of member at once. A separate path helper class would work too, but it would leave the format defined in two places, and callers would still have to hand over the right string, ParentPath or FullPath, by themselves.

The separator becomes a private character constant, and FullPath appends that instead of the string literal. StringBuilder appends a character as readily as a one-character string, so A|B with C still gives A|B|C. The check for an empty parent path moves into IsRootMember, which FullPath then reads. It is the same condition, so a root member C still has the full path C.

The core is IsUnder, which takes a path and looks at ParentPath rather than at FullPath. That way a member is never reported as being under itself: with ParentPath A|B and Identifier C, asking about A|B|C compares A|B with a longer string and returns false. Asking about A or A|B returns true. The comparison is ordinal, so it is case-sensitive and does not vary with the culture of the machine, which suits identifiers better than the default culture-aware StartsWith.

The boundary rule lives in one private helper. It accepts a candidate that starts with the path and then either ends there or continues with the separator. For the troublesome case, ParentPath A|BC starts with A|B, but the character at index 3 is C, not a bar, so the answer is now false. For ParentPath A|B|X the character at index 3 is the bar, and the answer is true. The index is safe because the equal-length case is decided first and the prefix match rules out anything shorter.

The root needs a definite meaning. ParentPath already treats null and empty alike as no parent, so I give the path argument the same reading: null or empty stands for the root of the instance. Every member is under the root, and IsDirectlyUnder with an empty path is true only for root members. This keeps the two methods consistent, since anything directly under a path is also under it. Returning false or throwing for an empty path would break that relation for no gain.

Comparing two members needs more than paths. Two instances built from the same model probably contain the same paths, so a member with parent A in one instance must not count as a descendant of the member A in another. IsDescendantOf therefore first requires both to have the same Instance and then asks IsUnder with the other member's full path. It also returns false when that full path is empty; otherwise a member without an identifier would be taken for the root and appear to contain everything. Whether two separately loaded copies of one instance compare equal depends on the Instance type and still has to be checked; within one loaded object graph this should not matter.

GetAncestorPaths lists the paths above a member from the outermost inward, ending with ParentPath itself. For A|B it gives A and then A|B; for a root member it gives an empty list. Full paths are more useful than bare segment names, because each can be compared with the FullPath of another member as it is. PathLevel is the count of that list, so depth and ancestry cannot disagree: zero at the root, two for ParentPath A|B.

I considered storing the level or the split segments in fields. Update recopies the item fields, the parent path among them, so any stored result would have to be refreshed whenever the member moves. Computing on demand avoids that, and the paths are probably short. The overrides of Update in the derived classes call the base method, so the answers follow a move without any of them having to change.

The class is a data contract, where only members marked with DataMember are serialized. The new properties carry neither that attribute nor Persistent, so the serialized form does not grow, and the persistence layer probably ignores them for the same reason. They have no setters, so they raise no modification either. I also choose the specific names IsRootMember and PathLevel over plain IsRoot and Level, to lower the chance of being hidden by something a derived class already declares.

One limit remains: an identifier that itself contains a bar would look like two segments. FullPath has the same ambiguity today, because it joins without escaping, and introducing an escape would alter paths that other code probably compares or stores. I leave the format alone. A trailing bar in the argument, such as A|, is not a valid path in this format and matches nothing beneath A.

Tests should pin down the boundary first: a member with parent A|BC is not under A|B, while parents A|B and A|B|X both are. Then come the root cases with null and with empty parent paths, the member asked about its own full path, and the difference between directly under and under for a grandchild. Equal paths in two different instances should give false from IsDescendantOf. The ancestor list should be checked in order along with PathLevel, again after an Update that moves the member, and FullPath should keep its present results for both a nested and a root member.

@@ -2,10 +2,13 @@
  * Base for persisted members of an instance. It copies identifier, description, parent path and
  * order from a solver item, holds the owning instance, and builds a full path from the parent path
  * and identifier. Each setter raises OnModified only on a real change. Update recopies the item
- * fields but leaves the instance as it is.
+ * fields but leaves the instance as it is. The member also answers where it sits in the tree of
+ * its instance; those answers compare whole path segments and are worked out on each call.
  */
 namespace JaldeMex.ProcessExpert.Instantiation
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using JaldeMex.ProcessExpert.Data.Attribute;
 	using JaldeMex.ProcessExpert.Solver;
@@ -15,6 +18,11 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Instantiation")]
     public abstract class InstanceMember : BaseEntity
     {
+        /// <summary>
+        /// Stands between the segments of ParentPath and FullPath.
+        /// </summary>
+        private const char PathSeparator = '|';
+
         [Persistent]
         private bool isParentEnabled;
 
@@ -48,7 +56,7 @@
             {
                 // Parent path and identifier are joined with a bar: ParentPath A|B with Identifier
                 // C gives A|B|C, while a null or empty ParentPath gives just C.
-                return string.IsNullOrEmpty(this.ParentPath) ? this.Identifier : new StringBuilder(this.ParentPath).Append("|").Append(this.Identifier).ToString();
+                return this.IsRootMember ? this.Identifier : new StringBuilder(this.ParentPath).Append(PathSeparator).Append(this.Identifier).ToString();
             }
         }
 
@@ -138,9 +146,86 @@
             }
         }
 
+        /// <summary>
+        /// True when the member has no parent, that is, when ParentPath is null or empty.
+        /// </summary>
+        public bool IsRootMember
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.ParentPath);
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors: zero for a root member, two for ParentPath A|B.
+        /// </summary>
+        public int PathLevel
+        {
+            get
+            {
+                return this.GetAncestorPaths().Count;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Full paths of all ancestors, outermost first: ParentPath A|B gives A and then A|B.
+        /// The list is empty for a root member.
+        /// </summary>
+        public IList<string> GetAncestorPaths()
+        {
+            List<string> ancestorPaths = new List<string>();
+            if (!this.IsRootMember)
+            {
+                int index = this.ParentPath.IndexOf(PathSeparator);
+                while (index >= 0)
+                {
+                    ancestorPaths.Add(this.ParentPath.Substring(0, index));
+                    index = this.ParentPath.IndexOf(PathSeparator, index + 1);
+                }
+
+                ancestorPaths.Add(this.ParentPath);
+            }
+
+            return ancestorPaths;
+        }
+
+        /// <summary>
+        /// Tells whether the given full path is the parent of this member. A null or empty path
+        /// stands for the root of the instance.
+        /// </summary>
+        public bool IsDirectlyUnder(string path)
+        {
+            return string.IsNullOrEmpty(path) ? this.IsRootMember : this.ParentPath == path;
+        }
+
+        /// <summary>
+        /// Tells whether this member lies beneath the given full path at any depth. A member is
+        /// never under its own path; every member is under the root (a null or empty path).
+        /// </summary>
+        public bool IsUnder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            return !this.IsRootMember && IsSameOrBelow(this.ParentPath, path);
+        }
+
+        /// <summary>
+        /// Tells whether this member lies beneath the other one at any depth. Paths are only
+        /// comparable within one instance, so members of different instances are never related.
+        /// </summary>
+        public bool IsDescendantOf(InstanceMember other)
+        {
+            // An empty full path would be read as the root and so contain every member.
+            return this.Instance == other.Instance && !string.IsNullOrEmpty(other.FullPath) && this.IsUnder(other.FullPath);
+        }
 
         /// <summary>
         /// Virtual so subclasses can refresh their own fields after calling the base. Only fields
@@ -155,5 +240,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The match must end on a segment boundary: A|B|C is below A|B, but A|BC is not.
+        /// </summary>
+        private static bool IsSameOrBelow(string candidate, string path)
+        {
+            return candidate.StartsWith(path, StringComparison.Ordinal)
+                && (candidate.Length == path.Length || candidate[path.Length] == PathSeparator);
+        }
+
+        #endregion Private Methods
     }
 }
